A lineup slot's received check and gray-out can be switched on but never off. If a slot is given a different commodity, the new reward still shows the check and gray panel of the old one, so it looks already claimed. Calling Gray more than once also stacks another panel on the slot each time.

The owning window should be able to take back either state on its own. Replacing a slot's commodity with a different one should clear both, and a slot should never carry more than one gray panel. First assignment, reassigning the same commodity, MarkIcon and Gray should otherwise behave as now.

The slot has two visual states besides its icon, grade and attribute mark: the received check, set by MarkIcon, and the gray-out, set by Gray. Both are one-way. MarkIcon finds the Scaler/CheckMark sprite, enables it and forgets it. Gray clones disablePanel under the slot, activates the clone and drops the only reference when the method returns. After either call, the slot itself has no handle with which to undo what it did.

That matters because Commodity has a public setter that can be assigned again. The setter refreshes the icon type, icon id, grade and attribute mark, which covers everything derived from the commodity. It leaves the check and the gray panel alone. Those two say something about the reward that was in the slot, so they become wrong the moment another reward takes its place. LoginBonusWindow keeps its slots in a list and copies a slot's Commodity into its item detail, so the slot is what ties the picture to the data, and the two ought to agree.

Take a slot holding commodity A on which MarkIcon and Gray have both been called, and assign commodity B. Under the present lines the icon and grade become B's, while the check stays enabled and the gray clone stays active, so B looks claimed. With the new setter, A is non-null and is not the same object as B, so UnmarkIcon and Ungray run first and B appears with neither.

The second weakness is in Gray itself. Two calls in a row today give two clones, both at z -5 and both scaled to 74 by 74, lying exactly on top of each other. If the panel sprite is translucent, which is probable for a gray-out, the slot darkens with each call, and in any case the children pile up. With the panel remembered, the second call finds it and only activates it, so there is one child however often Gray runs.

The cure for both is to let the slot remember what it has shown. I add two private properties next to slotFrame, checkMark and grayPanel, in the same auto-property style. They stay null until the first MarkIcon or Gray, so a slot that never uses these states does no extra lookup and creates no extra object. I do not want to resolve the check mark in Awake: a prefab without that child would then fail for slots that never get marked, whereas today it only fails when MarkIcon is called. That timing stays as it is.

For the public surface I keep MarkIcon and Gray with their present signatures and add UnmarkIcon and Ungray beside them. Giving the existing methods a bool parameter would also work, but a call such as Gray(false) reads poorly, and separate methods leave every existing call untouched. Each undo is a plain no-op when its counterpart has never run, because the remembered reference is still null. One consequence is that UnmarkIcon only hides a check that MarkIcon has shown; a check mark saved as enabled in the prefab would not be touched, and the setter would not touch it either.

Ungray deactivates the clone instead of destroying it. Destroy in Unity takes effect at the end of the frame, so calling Ungray and then Gray in one frame would leave the old panel alive alongside a new one for a moment, and the remembered reference would need extra care. Deactivating is immediate, and the next Gray reactivates the same object with its position and scale still set. The cost is one hidden child per slot that has ever been grayed, which is small.

The cloning moves into a private CreateGrayPanel, which performs the same steps in the same order as now: instantiate, activate, set the local position, set the local scale. I keep activation ahead of the transform changes on purpose, in case the sprite does something to its own transform when it first wakes. The helper returns the clone's GameObject, since SetActive is the only thing the slot needs from it afterwards.

The condition in the setter needs the most care. Clearing on every assignment would be simpler, but it would alter a caller that marks a slot before giving it its first commodity. I have not checked the order the window uses, so the first assignment must not clear anything; the null test on the current commodity ensures that. Reassigning the same object is probably just a refresh, and there the states still describe the right reward, so they stay.

I compare with ReferenceEquals so that the meaning does not depend on whether t_Commodity defines its own equality. The drawback is that a fresh object describing the same reward counts as a different one and clears the slot, and the window would then have to mark it again. That is the safer mistake, since an unmarked slot can be marked straight after the assignment, while a stale check gives no hint that it is stale. The test must also come before the property is overwritten, or the old commodity would no longer be there to compare.

Some comments have to follow. The one in MarkIcon says the sprite is looked up on every call and only ever enabled there, and the one in Gray says each call clones a panel; neither would be true any more. The header should mention the way back as well, and the summary on Commodity should say that swapping clears the two states, because a caller would notice that. One limit remains: the two references are not serialized, so if a grayed slot object is itself cloned at run time, the copy inherits the panel as a child but does not know about it.

A test should pin down the transitions more than the looks. Calling Gray twice leaves one added child, and Gray, Ungray, Gray leaves that same child active. UnmarkIcon and Ungray on an untouched slot do nothing and do not throw. MarkIcon followed by the first commodity keeps the check, assigning that object again keeps it too, and assigning another object disables the check and deactivates the panel. After that, MarkIcon and Gray must still work for the new commodity.

@@ -3,7 +3,8 @@
  * the two frame sprites in an ItemSlotFrame at Common grade. Setting Commodity updates the icon,
  * computes the grade, stores that grade on the commodity and shows it on the frame, then shows or
  * hides the attribute mark. The owning window calls MarkIcon and Gray to set the slot's other
- * visual states.
+ * visual states, and UnmarkIcon and Ungray to take them back. Replacing the commodity with a
+ * different one takes both back as well.
  */
 using SolteRex;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	[SerializeField] AttributeMark attributeMark;  //! アイテム属性表示用のピクトグラム
 	SolteRex.t_Commodity commodity { get; set; }  //! 商品情報
 	ItemSlotFrame slotFrame { get; set; }  //! スロットフレームビューモデル
+	UISprite checkMark { get; set; }  //! 受け取りチェック(初回のMarkIconで取得)
+	GameObject grayPanel { get; set; }  //! グレー表示パネル(初回のGrayで生成)
 
 	/// <summary>
 	/// 初期化
@@ -46,12 +49,20 @@
 
 	/// <summary>
 	/// UIへの反映処理
+	/// 別の商品に差し替えると、受け取りチェックとグレー表示は解除される
 	/// </summary>
 	public t_Commodity Commodity {
 		get {
 			return this.commodity;
 		}
 		set {
+			// The check and the gray panel describe the commodity being replaced, so a different
+			// one starts without them. The first assignment and a repeat of the same object leave
+			// both as they are.
+			if (this.commodity != null && !object.ReferenceEquals(this.commodity, value)) {
+				UnmarkIcon();
+				Ungray();
+			}
 			this.commodity = value;
 			icon.IconType = CommodityIcon.GetIconType(this.commodity);
 			icon.IconId = CommodityIcon.GetIconId(this.commodity);
@@ -74,22 +85,44 @@
 	/// 受け取った報酬にチェックを入れる
 	/// </summary>
 	public void MarkIcon() {
-		// The check mark is looked up by the Scaler/CheckMark child path on every call and only
-		// ever enabled here.
-		var check = this.gameObject.FindChildAs<UISprite>("Scaler", "CheckMark");
-		check.enabled = true;
+		// The check mark is looked up by the Scaler/CheckMark child path on the first call and
+		// kept, so that UnmarkIcon can hide the same sprite.
+		if (this.checkMark == null) {
+			this.checkMark = this.gameObject.FindChildAs<UISprite>("Scaler", "CheckMark");
+		}
+		this.checkMark.enabled = true;
+	}
+
+	/// <summary>
+	/// 受け取りチェックを外す
+	/// </summary>
+	public void UnmarkIcon() {
+		// Nothing to hide unless MarkIcon has run.
+		if (this.checkMark != null) {
+			this.checkMark.enabled = false;
+		}
 	}
 
 	/// <summary>
 	/// グレーにする
 	/// </summary>
 	public void Gray() {
-		// Each call clones disablePanel as a new child of this slot, placed at z -5 and scaled to
-		// 74x74.
-		var convertGray = this.disablePanel.InstantiateAsChildOf<UISprite>(this.gameObject);
-		convertGray.gameObject.SetActive(true);
-		convertGray.transform.localPosition = new Vector3(0f, 0f, -5f);
-		convertGray.transform.localScale = new Vector2(74f, 74f);
+		// The panel is created once per slot; later calls only show it again.
+		if (this.grayPanel == null) {
+			this.grayPanel = CreateGrayPanel();
+		} else {
+			this.grayPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// グレー表示を解除する
+	/// </summary>
+	public void Ungray() {
+		// The panel is only deactivated, so the next Gray can reuse it.
+		if (this.grayPanel != null) {
+			this.grayPanel.SetActive(false);
+		}
 	}
 
 	private void SetAttribute() {
@@ -102,4 +135,13 @@
 			this.attributeMark.Hide();
 		}
 	}
+
+	private GameObject CreateGrayPanel() {
+		// Clones disablePanel as an active child of this slot, placed at z -5 and scaled to 74x74.
+		var convertGray = this.disablePanel.InstantiateAsChildOf<UISprite>(this.gameObject);
+		convertGray.gameObject.SetActive(true);
+		convertGray.transform.localPosition = new Vector3(0f, 0f, -5f);
+		convertGray.transform.localScale = new Vector2(74f, 74f);
+		return convertGray.gameObject;
+	}
 }
